When an import yields no target for a Git credential that an action or action template refers to, the Git dependency silently keeps its source ID. In the target space that ID may match nothing, or match an unrelated credential, and nobody learns of it until later.

Whoever constructs the Git credentials action source should be able to choose what happens to such references: keep the ID as today, drop the reference so the dependency has no credential, or stop the import with an error naming every affected credential ID. Keeping the ID must remain the default, so existing construction behaves as before.

After the credentials are imported, the loop asks the import result for a mapping for each dependency's credential ID and assigns the target ID only when a mapping comes back. There is no other branch, so a dependency without a mapping goes through untouched. The comment above the loop says as much: such a dependency keeps its original ID. So this is deliberate tolerance, but it is the only policy available, and it leaves no trace.

The trouble is that the original ID belongs to the source space. Once the action lives in the target space, the ID is either dangling or, if the numbering happens to coincide, points at some other credential. Some imports can live with that because someone fixes references up afterwards. Others would prefer a dependency with no credential, for instance when the repository is public, and a strict import would prefer to stop. The right answer depends on the import, which is why I want a choice here and not a new fixed rule.

I considered simply throwing whenever a mapping is absent. That would turn imports that complete today into failures, and the existing comment shows the lenient outcome is intended. Always clearing the ID has the same flaw in a quieter form, because it discards the one clue to which credential was meant. So I add an enum, UnmappedGitCredentialHandling, with Keep, Clear and Fail, and Keep is what anyone gets without asking.

The choice belongs in the constructor. The public import methods probably have their signatures fixed by the two interfaces the class implements, so an extra argument there would spread well beyond this class. An optional constructor parameter stored in a readonly field keeps a call with only the GitCredentialsDocumentSource argument compiling, and the policy cannot shift halfway through an import. If a container builds this class, it has to honour default parameter values; the usual ones do, but the registration still has to be checked.

Take two dependencies, one naming GitCredentials-1, which maps to GitCredentials-7, and one naming GitCredentials-2, which has no mapping. Under the present lines they end as GitCredentials-7 and GitCredentials-2. Under the new lines Keep gives exactly that pair, and Clear gives GitCredentials-7 and null. Fail throws an InvalidOperationException whose message ends with GitCredentials-2, and both dependencies still hold the IDs they came in with.

That last point decides where the Fail check goes. If I threw from inside the loop, the first dependency would already be rewritten when the second one failed, and the message could name only the first missing credential. Checking all the IDs before the loop avoids both problems. I apply Distinct to the missing IDs because two dependencies can share a credential, and naming it twice helps nobody. The credentials themselves have been imported by the time the check runs, since the mappings come from that call, so whether they are undone after a failure probably rests with whatever runs the import as a whole.

Clear needs only a branch beside the existing assignment. The loop already skips dependencies whose GitCredentialId is null, so null is an established way of saying that there is no credential, and a cleared dependency looks like any other anonymous one. The comment above the loop becomes untrue for Clear, so it has to describe the new behaviour, and the header comment should mention the choice too. InvalidOperationException also means importing System.

Tests should pin the pair above under each of the three policies, plus construction without the new argument, which must match Keep. For Fail, I would also cover two dependencies sharing one missing credential, expecting its ID once in the message, and two different missing credentials, expecting both. A fully mapped collection should give the same result under every policy, since neither Clear nor Fail has anything to act on there.

@@ -3,8 +3,10 @@
  * templates. The four public entry points only choose the dependency collection and forward it to
  * one shared export or import helper. Export collects the distinct credential IDs and hands them
  * to GitCredentialsDocumentSource. Import imports the referenced credentials and then rewrites
- * each dependency's credential ID to its target ID.
+ * each dependency's credential ID to its target ID. What happens to a dependency whose credential
+ * has no target is chosen at construction; by default it keeps its ID.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Model.GitCredentials;
 using Octopus.Core.Model.Projects;
@@ -15,13 +17,32 @@
 
 namespace Octopus.ImportExport.DocumentSources.ActionDocumentSources
 {
+    /// <summary>
+    /// What an import does with a Git dependency whose credential has no mapping in the import result.
+    /// </summary>
+    internal enum UnmappedGitCredentialHandling
+    {
+        /// <summary>The dependency keeps its source credential ID.</summary>
+        Keep,
+
+        /// <summary>The dependency is left without a credential.</summary>
+        Clear,
+
+        /// <summary>The import stops with an error naming every unmapped credential ID.</summary>
+        Fail
+    }
+
     internal class GitCredentialsActionDocumentSource : IActionDocumentSource, IActionTemplateDocumentSource
     {
         private readonly GitCredentialsDocumentSource gitCredentialsDocumentSource;
+        private readonly UnmappedGitCredentialHandling unmappedHandling;
 
-        public GitCredentialsActionDocumentSource(GitCredentialsDocumentSource gitCredentialsDocumentSource)
+        public GitCredentialsActionDocumentSource(
+            GitCredentialsDocumentSource gitCredentialsDocumentSource,
+            UnmappedGitCredentialHandling unmappedHandling = UnmappedGitCredentialHandling.Keep)
         {
             this.gitCredentialsDocumentSource = gitCredentialsDocumentSource;
+            this.unmappedHandling = unmappedHandling;
         }
 
         public void ProcessForExport(ExportContext context, DeploymentAction action, ImportExportBreadcrumb exportBreadcrumb)
@@ -59,8 +80,23 @@
                 credentialIds,
                 importBreadcrumb);
 
+            if (unmappedHandling == UnmappedGitCredentialHandling.Fail)
+            {
+                // Checked before any dependency is rewritten, so the error names every unmapped
+                // credential and the collection is left as it was.
+                var unmappedIds = credentialIds!
+                    .Where(id => importGitCredentialsResult.GetMapping(id) is null)
+                    .Distinct()
+                    .ToArray();
+
+                if (unmappedIds.Any())
+                {
+                    throw new InvalidOperationException("The import has no target for these Git credentials: " + string.Join(", ", unmappedIds));
+                }
+            }
+
             // Dependencies are updated in place; one whose credential has no mapping in the import
-            // result keeps its original ID.
+            // result keeps its original ID, or loses it when unmapped credentials are cleared.
             foreach (var gitDependency in gitDependencies!)
             {
                 if (gitDependency.GitCredentialId is null) continue;
@@ -72,6 +108,10 @@
                     // TargetId is the ID of the credential now in the target space, either matched
                     // by name or newly inserted, converted back to the typed credential ID.
                     gitDependency.GitCredentialId = credentialImportResult.TargetId.ToGitCredentialId();
+                }
+                else if (unmappedHandling == UnmappedGitCredentialHandling.Clear)
+                {
+                    gitDependency.GitCredentialId = null;
                 }
             }
         }
